C# callers who hold several three-argument IO consumers can only join them two at a time through andThen, and must treat an empty collection as a special case themselves. Please let them combine any number in one call, as `chain` beside `noop` in `__Methods`. The consumers should run in the order given, each with the same three values, and an exception from one should stop the rest and reach the caller. With no consumers the result is the noop consumer. A null array or null entry should be refused immediately with ArgumentNullException, and later changes to the caller's array must not matter.

The class `__Methods` is the entry point for C# callers, and today it offers exactly one thing, `noop`, which forwards to the static of the same name on the interface. The only way to combine consumers is `andThen`, which takes a single next consumer. That is fine for two known steps. It is awkward for a set whose size is only known at run time, because the caller has to write a fold, pick a starting value and decide what an empty set means.

There is also a question of shape. The header says that `AndThenTriConsumer` chains two consumers and that a further `andThen` goes through the static `zae` with the existing one as the first consumer. Joining n consumers that way therefore probably gives a left-leaning nest n-1 pairs deep, and a call to the outermost `accept` has to work its way down through all of them. For a handful of steps this is harmless, but for a long list built in a loop the depth grows with the list for no benefit.

So I add `chain` to `__Methods`, taking a `params` array, backed by a private nested class that holds the array and walks it in a plain loop. The alternative is to fold over the array inside `chain` and reuse `AndThenTriConsumer`. That saves a class but keeps the nesting, and the flat loop is easy to read and states the order directly. I also prefer the helper to a new member on the interface itself: an abstract member would break every existing implementer, and `__Methods` is already where C# callers find `noop`.

Take three consumers a, b and c and the values "x", 1 and null. Today a caller writes a.andThen(b).andThen(c) and gets a pair inside a pair. With the new method, `chain(a, b, c)` gives one object whose `accept("x", 1, null)` calls a, then b, then c, each with "x", 1 and null. The values are passed through untouched, so a null value is as legal as it is for a single consumer. For an empty array there is no first consumer on which to call `andThen` today, so the caller must reach for `noop` by hand; `chain()` returns `noop()` itself.

Failure needs no special code. `accept` is declared as able to throw java.io.IOException, and the loop has no catch, so if b throws, c is not run and the exception leaves `accept` as it was raised. Null entries are different: left alone, a null in the second position would only surface when the chain is used, after a has already done its work. `chain` therefore checks the array and its entries up front and throws `ArgumentNullException` before anything is built. Someone who passes an existing array may also reuse or overwrite it later, so the chain keeps a clone. When the arguments are written inline the compiler has already made a fresh array and the copy is redundant, but it is a small cost paid once.

The new class has to implement `andThen` as well, since the interface declares it. I send it to `zae` with this chain as the first consumer, the same route the header describes for a further `andThen`, so a chain can still be extended like any other consumer. Existing members keep their signatures and bodies. The header sentence about `__Methods` only forwarding `noop` stops being the whole story, so it needs updating, and the summary on `andThen` is a good place to point C# callers at the new method.

Tests should pin the order with three recording consumers and check that each receives the same three values. They should also cover the empty call, a middle consumer that throws so that the last one never runs, a null array and a null entry both refused at the `chain` call, and an array slot overwritten after chaining with no effect on the result. One more test should call `andThen` on a chain and confirm that the added consumer runs last, which also checks how `zae` treats the new class.

@@ -2,7 +2,8 @@
  * Declares a three-argument consumer whose accept may throw java.io.IOException, and
  * AndThenTriConsumer, which chains two of them. Its accept passes first, second and the three
  * values to gqq.aczt. A further andThen goes through the static zae, with this as the first
- * consumer. __Methods forwards noop for C# callers.
+ * consumer. __Methods forwards noop for C# callers and offers chain, which joins any number of
+ * consumers into one ChainTriConsumer that runs them in a loop.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,19 @@
 			public static global::org.apache.commons.io.function.IOTriConsumer noop()
 			{
 				return global::org.apache.commons.io.function.IOTriConsumer.noop();
+			}
+			
+			/// <summary>
+			/// Joins the consumers into one that runs them in array order. The array is copied, and
+			/// an empty one gives noop.
+			/// </summary>
+			public static global::org.apache.commons.io.function.IOTriConsumer chain(params global::org.apache.commons.io.function.IOTriConsumer[] consumers)
+			{
+				if (consumers == null || System.Array.IndexOf(consumers, null) >= 0)
+				{
+					throw new System.ArgumentNullException(nameof(consumers));
+				}
+				return consumers.Length == 0 ? noop() : new ChainTriConsumer((IOTriConsumer[])consumers.Clone());
 			}
 		}
 		
@@ -51,13 +65,39 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.SpecialName]
+		private sealed class ChainTriConsumer : global::org.apache.commons.io.function.IOTriConsumer
+		{
+			private readonly global::org.apache.commons.io.function.IOTriConsumer[] consumers;
+			
+			internal ChainTriConsumer(org.apache.commons.io.function.IOTriConsumer[] consumers)
+			{
+				this.consumers = consumers;
+			}
+			
+			public void accept(object firstValue, object secondValue, object thirdValue)
+			{
+				foreach (IOTriConsumer consumer in consumers)
+				{
+					consumer.accept(firstValue, secondValue, thirdValue);
+				}
+			}
+			
+			[System.Runtime.CompilerServices.SpecialName]
+			public IOTriConsumer andThen(IOTriConsumer next)
+			{
+				return IOTriConsumer.zae(this, next);
+			}
+		}
+		
 		[IKVM.Attributes.Throws("java.io.IOException")]
 		[IKVM.Attributes.Signature("(TT;TU;TV;)V")]
 		void accept(object obj1, object obj2, object obj3);
 		
 		/// <summary>
 		/// Per the Signature, the next consumer may accept supertypes of T, U and V, and the result
-		/// keeps the original three types.
+		/// keeps the original three types. To join several consumers at once, C# callers can use
+		/// __Methods.chain.
 		/// </summary>
 		[IKVM.Attributes.Signature("(Lorg/apache/commons/io/function/IOTriConsumer<-TT;-TU;-TV;>;)Lorg/apache/commons/io/function/IOTriConsumer<TT;TU;TV;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
